The customs follow-up form makes it easy to lose or garble an operator's work. Closing it, with the button or the window, throws away edits without a word. Saving with a clearance date the job row cannot take writes the company into the row, then fails. The typo goes to the server as an error report, the exception escapes the click, and the row is left half changed. Save also works when nothing was edited, or when the job never loaded.

Closing with unsaved edits should ask whether to save, discard or stay. An unusable value should be pointed out to the operator with nothing written. Save should only be possible when there is something to save.

Today the form loads the job in frmCargoCustomsMng_Load by calling GetJob(id) and copying four columns of the first VJob row into the text boxes. After that it keeps no record of what it loaded. UBSave_Click writes CustomsCompany, ClearanceDate and CavNumber into that row one after another, calls SaveJob(id,jobData) and then OnDataChanged(id). Any exception, whatever its cause, goes through ReportException with the operator id and is rethrown with throw(err). UBClose_Click just calls Close, and the form has no Closing handler at all.

Three weaknesses follow from this. First, nothing notices unsaved edits, so an operator who types a new company name and presses 关闭 loses it silently. Closing the MDI parent does the same. Second, the ClearanceDate assignment is the one place where ordinary operator input can fail. The existing comment already says the DataRow converts the text to the column's type and throws on text it cannot convert. Because CustomsCompany has already been assigned by then, the failure leaves the row half updated. A simple typo gets reported to the server as a program error, and the exception escapes the click handler. Third, Save is always enabled. It can be pressed with nothing changed, or after Load failed and jobData was never filled, which ends in an unhelpful exception.

I treat these as one feature: the form should keep track of whether the operator's edits are saved, and never half-apply them. The plan has four parts. I remember the values that were last loaded or saved, and I enable Save only when a box differs from them. I ask before closing with differences. I apply the three values to the row in a way that can be taken back when the row refuses one.

For the take-back I use DataRow.BeginEdit and CancelEdit rather than checking the date text myself. The code itself suggests the alternative: look at the column's DataType and try DateTime.TryParse before assigning. But that would duplicate the DataRow's own conversion rules, including whatever culture the table uses, and the two could disagree. With BeginEdit, the row stays the single judge of what it accepts. A refused value throws at the moment of assignment, and CancelEdit restores all three columns to what they were. I catch ArgumentException for this, which is what a DataColumn probably raises for a value it cannot convert. A missing column would also be an ArgumentException, but Load reads the same three columns from the same row, so by the time Save runs they exist. Anything else, such as a constraint failure at EndEdit or a server failure in SaveJob, still goes to the outer catch, is reported with "Operator:"+frmMain.operatorID, and is rethrown as before.

While assigning, I keep a reference to the box being applied and its label text (label2, label3 or label4). That lets the message name the field and put the cursor back into it. Take a ClearanceDate column that is probably a date type, and the text "2024-13-45". Under the present lines, CustomsCompany is already written into the row when the assignment throws. The report goes to the server, and the exception leaves UBSave_Click. Under the new lines, CancelEdit puts CustomsCompany back. A warning box says "清关时间无法保存：" followed by the row's message. The date box gets focus with its text selected, nothing is reported, and the save returns false. A date text the column accepts, say "2024-05-06", goes through EndEdit, SaveJob and OnDataChanged(id) exactly as today.

The save logic moves into a method that returns whether it saved. Both the Save button and the closing prompt need it, and the prompt must know whether to let the form close. UBSave_Click becomes a call to it. Inside, the order SaveJob and then OnDataChanged is kept. Between the two I record the current box texts as the saved values, so that a listener reacting to DataChanged already sees a clean form. If SaveJob throws, the saved values are not updated. The edits therefore still count as unsaved, and closing will still ask, which is right because the server never took them.

Change detection compares the three editable boxes with three remembered strings. txtJobID is read-only and does not take part. A flag records whether values have been loaded at all, and until it is set the form counts as unchanged. That covers two cases. Setting the text boxes inside Load fires TextChanged before the remembered values exist, and a failed Load should neither enable Save nor prompt on close. Load sets the boxes first and then remembers them. The TextChanged calls that happen along the way see the flag still false and keep Save disabled. The designer sets UBSave.Enabled to false at start, and each editable box gets a TextChanged handler that sets Enabled from the comparison.

Closing goes through a Closing handler registered next to the Load handler, not through UBClose_Click. That way the window's close box and the MDI parent shutting down are covered too, and UBClose_Click stays a plain Close. If there are no differences, the handler does nothing. Otherwise it asks with 是/否/取消. Cancel sets e.Cancel. No lets the form close and drops the edits. Yes calls the save and cancels the close when the save returns false, so a refused date keeps the form open with the box focused. If SaveJob throws during this prompt, the exception is reported and rethrown from the handler just as from the button, and the form does not close. I use Closing with System.ComponentModel.CancelEventArgs written out in full, matching how the designer code names its types, so no new using line is needed.

There is one visible consequence for the MDI case. Cancelling the prompt of a child probably stops the whole main window from closing as well, which is the point of asking. Another is that pressing Save with nothing changed is no longer possible, since the button is disabled. Today that re-sends the unchanged DataSet, and nothing in the form suggests that was relied on.

The comments need mending. The header comment now has to say that Save is only enabled with differences, that a refused value is shown to the operator and undone, and that closing with unsaved edits asks first. It must no longer say that any exception in the save step is reported. The comment on jobData said Load must have succeeded before Save. That is now enforced by the disabled button, and the comment should say so. The old remark about the text going in as typed moves next to the BeginEdit it now explains.

Callers construct the form, set MdiParent and later find it among MdiChildren. None of that changes: the constructor, the type name and the Load behaviour stay. A test that edits a box and then closes the form would now meet a message box, so such tests probably need to save first or account for the prompt.

A test should pin down several things. Save is disabled right after Load, becomes enabled after typing in txtCustomsCompany, and is disabled again when the text is set back to the loaded value. A refused ClearanceDate leaves every column of the VJob row at its loaded value, calls neither SaveJob nor ReportException, and keeps the form open. After a successful save, Save is disabled and closing raises no prompt. If Load fails because GetJob returns no row, the form can close without asking and Save stays disabled.

@@ -1,9 +1,11 @@
 /*
  * Edits the customs fields of one job. The caller sets the inherited id before showing the form;
- * Load fetches that job through GetJob and copies the first VJob row into the text boxes. Save
- * writes the boxes back into the same row, sends the whole DataSet through SaveJob and then raises
- * DataChanged with the id. Any exception in either step is reported to the server with the
- * operator id and then thrown again.
+ * Load fetches that job through GetJob and copies the first VJob row into the text boxes. Save is
+ * enabled only while a box differs from the values last loaded or saved. It writes the boxes back
+ * into the same row, sends the whole DataSet through SaveJob and then raises DataChanged with the
+ * id. A value the row cannot take is undone and shown to the operator, with nothing written or
+ * sent. Any other exception in either step is reported to the server with the operator id and
+ * then thrown again. Closing the form with unsaved edits asks whether to save them first.
  */
 using System;
 using System.Data;
@@ -33,10 +35,20 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
     /// <summary>
-    /// Holds the job from Load until Save, which writes into this same DataSet, so Load must have
-    /// succeeded first.
+    /// Holds the job from Load until Save, which writes into this same DataSet, so Save stays
+    /// disabled until Load has succeeded.
     /// </summary>
     private System.Data.DataSet jobData;
+    /// <summary>
+    /// The box texts as last loaded or saved; edits are unsaved while a box differs from them.
+    /// </summary>
+    private string savedCustomsCompany;
+    private string savedClearanceDate;
+    private string savedCavNumber;
+    /// <summary>
+    /// Set once Load has filled the boxes; before that the form has no edits to save or lose.
+    /// </summary>
+    private bool valuesLoaded=false;
 
     public frmCargoCustomsMng()
     {
@@ -120,21 +132,25 @@
         this.txtCustomsCompany.Location = new System.Drawing.Point(88, 48);
         this.txtCustomsCompany.Name = "txtCustomsCompany";
         this.txtCustomsCompany.Size = new System.Drawing.Size(200, 21);
+        this.txtCustomsCompany.TextChanged += new System.EventHandler(this.txtField_TextChanged);
         // 
         // txtClearanceDate
         // 
         this.txtClearanceDate.Location = new System.Drawing.Point(88, 80);
         this.txtClearanceDate.Name = "txtClearanceDate";
         this.txtClearanceDate.Size = new System.Drawing.Size(200, 21);
+        this.txtClearanceDate.TextChanged += new System.EventHandler(this.txtField_TextChanged);
         // 
         // txtCavNumber
         // 
         this.txtCavNumber.Location = new System.Drawing.Point(88, 112);
         this.txtCavNumber.Name = "txtCavNumber";
         this.txtCavNumber.Size = new System.Drawing.Size(200, 21);
+        this.txtCavNumber.TextChanged += new System.EventHandler(this.txtField_TextChanged);
         // 
         // UBSave
         // 
+        this.UBSave.Enabled = false;
         this.UBSave.Location = new System.Drawing.Point(120, 152);
         this.UBSave.Name = "UBSave";
         this.UBSave.Size = new System.Drawing.Size(80, 24);
@@ -166,6 +182,7 @@
         this.Name = "frmCargoCustomsMng";
         this.Text = "报关跟进";
         this.Load += new System.EventHandler(this.frmCargoCustomsMng_Load);
+        this.Closing += new System.ComponentModel.CancelEventHandler(this.frmCargoCustomsMng_Closing);
         this.ResumeLayout(false);
 
     }
@@ -182,6 +199,8 @@
         txtCustomsCompany.Text=GHelper.GetDBString(row["CustomsCompany"]);
         txtClearanceDate.Text=GHelper.GetDBString(row["ClearanceDate"]);
         txtCavNumber.Text=GHelper.GetDBString(row["CavNumber"]);
+        // The TextChanged calls above ran before valuesLoaded was set and so kept Save disabled.
+        RememberSavedValues();
       }
       catch(Exception err)
       {
@@ -196,19 +215,51 @@
 
     private void UBSave_Click(object sender, System.EventArgs e)
     {
+      SaveChanges();
+    }
+
+    /// <summary>
+    /// Writes the boxes into the job row and sends it through SaveJob. Returns false, with the row
+    /// left as it was, when the row refuses one of the values; other errors are reported and thrown.
+    /// </summary>
+    private bool SaveChanges()
+    {
       try
       {
         DataRow row=jobData.Tables["VJob"].Rows[0];
-        row["CustomsCompany"]=txtCustomsCompany.Text;
-        // The text goes in as typed; the DataRow converts it to the column's type and throws on
-        // text it cannot convert.
-        row["ClearanceDate"]=txtClearanceDate.Text;
-        row["CavNumber"]=txtCavNumber.Text;
+        // The text goes in as typed and the DataRow converts it to the column's type, throwing on
+        // text it cannot convert. Inside BeginEdit the values already written can be taken back
+        // with CancelEdit, so a refused box never leaves the row half written.
+        TextBox field=txtCustomsCompany;
+        string fieldName=label2.Text;
+        row.BeginEdit();
+        try
+        {
+          row["CustomsCompany"]=txtCustomsCompany.Text;
+          field=txtClearanceDate;
+          fieldName=label3.Text;
+          row["ClearanceDate"]=txtClearanceDate.Text;
+          field=txtCavNumber;
+          fieldName=label4.Text;
+          row["CavNumber"]=txtCavNumber.Text;
+        }
+        catch(ArgumentException err)
+        {
+          // Nothing reaches the row or the server: the operator corrects the box and saves again.
+          row.CancelEdit();
+          MessageBox.Show(this,fieldName+"无法保存："+err.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+          field.Focus();
+          field.SelectAll();
+          return false;
+        }
+        row.EndEdit();
         // id, not the read-only text box, names the job being replaced.
         WinMain.WebServicesLayer.SaveJob(id,jobData);
+        RememberSavedValues();
         // This is reached only after a save that didn't throw, so listeners hear only of saved
         // changes.
         OnDataChanged(id);
+        return true;
       }
       catch(Exception err)
       {
@@ -217,9 +268,59 @@
       }
     }
 
+    /// <summary>
+    /// Takes the current box texts as the saved state and disables Save until they change.
+    /// </summary>
+    private void RememberSavedValues()
+    {
+      savedCustomsCompany=txtCustomsCompany.Text;
+      savedClearanceDate=txtClearanceDate.Text;
+      savedCavNumber=txtCavNumber.Text;
+      valuesLoaded=true;
+      UBSave.Enabled=false;
+    }
+
+    /// <summary>
+    /// True when a box differs from the values last loaded or saved; always false before Load
+    /// has succeeded.
+    /// </summary>
+    private bool HasChanges()
+    {
+      if(!valuesLoaded)
+      {
+        return false;
+      }
+      return txtCustomsCompany.Text!=savedCustomsCompany
+        || txtClearanceDate.Text!=savedClearanceDate
+        || txtCavNumber.Text!=savedCavNumber;
+    }
+
+    private void txtField_TextChanged(object sender, System.EventArgs e)
+    {
+      UBSave.Enabled=HasChanges();
+    }
+
     private void UBClose_Click(object sender, System.EventArgs e)
     {
       this.Close();
+    }
+
+    private void frmCargoCustomsMng_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      if(!HasChanges())
+      {
+        return;
+      }
+      DialogResult answer=MessageBox.Show(this,"报关资料已修改，是否保存？",this.Text,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+      if(answer==DialogResult.Cancel)
+      {
+        e.Cancel=true;
+      }
+      else if(answer==DialogResult.Yes)
+      {
+        // A refused value keeps the form open with the offending box focused.
+        e.Cancel=!SaveChanges();
+      }
     }
   }
 }
